The working-day count for a month treats Good Friday as an ordinary weekday, because the national holiday check only knows holidays that fall on the same day and month every year. The month with Good Friday therefore comes out one day too high. Good Friday should count as a holiday in any year, without yearly upkeep. Counts for that month will drop by one, except when it already falls on a fixed holiday.

Feriado formats the date as day and month and compares that text with fixed entries such as "15/11" and "25/12". Its own comment admits the consequence: holidays whose date changes from year to year are not covered. The working-day count documented right after it takes weekdays and leaves out those Feriado recognises, so the gap goes straight into that number. Good Friday is always a weekday, so missing it always costs a day unless a fixed holiday happens to cover the same date.

Since the date follows Easter, I compute Easter Sunday from the year and step back two days. The alternative the present code suggests is more date strings, but a day-and-month entry would be wrong in nearly every other year, and a table of dates per year would run out and need someone to extend it. The Gregorian Easter calculation is a handful of integer operations with no outside input, so it fits in a private helper, getPascoa, beside the check. I add the new condition as one more alternative at the end of the existing test, which leaves the fixed entries and their results alone.

March 2024 shows the difference. Easter is 31/03/2024, so Good Friday is 29/03/2024. Today that date becomes "29/03", matches nothing, and counts as a working day; the month has 21 weekdays and the count is 21. With the new condition the helper gives 31/03/2024, two days back is 29/03/2024, Feriado returns true and the count is 20. April 2024 stays at 22, because that year's Good Friday is in March and 21/04 falls on a Sunday.

The overlap case matters too. In 2000 Easter is 23/04, so Good Friday is 21/04, which is already a fixed holiday. The conditions are joined with or, so the day is still excluded only once and that month does not change. I compare data.Date rather than data, so a value carrying a time of day would still match. The helper runs again for each date that no fixed entry matches, but for one month that is trivial arithmetic and not worth storing. Carnival and Corpus Christi also move with Easter, but they are generally optional days rather than national holidays, so I leave them out; whether some employer wants them is a separate question.

The comment in Feriado and the summary of the count both describe a pure list, so both need rewording. Any code that uses the count will see one day less in the affected months, which is the point, but figures already computed for such a month would probably differ if recalculated. A test should pin March 2024 at 20, April 2024 at 22, and April 2025 at 20, where Good Friday on the 18th and the fixed holiday on Monday the 21st both come off 22 weekdays. It should also check that April 2000 does not lose a day twice.

@@ -1068,8 +1068,8 @@
 		/// <returns></returns>
 		private static bool Feriado(DateTime data)
 		{
-			// Compares only day and month, so the same list applies every year and holidays whose
-			// date changes from year to year are not covered.
+			// The fixed holidays compare only day and month, so the same list applies every year.
+			// Good Friday is the only movable holiday covered, and it is found from Easter Sunday.
 			bool ehFeriado;
 
 			string strData = data.ToString("dd\\/MM");
@@ -1082,7 +1082,8 @@
 				(strData == "12/10") ||     //Nossa Sra Aparecida	
 				(strData == "02/11") ||     //Finados
 				(strData == "15/11") ||     //Proclamação da República
-				(strData == "25/12"))       //Natal
+				(strData == "25/12") ||     //Natal
+				(data.Date == getPascoa(data.Year).AddDays(-2))) //Sexta-feira Santa
 				ehFeriado = true;
 			else 
 				ehFeriado = false;
@@ -1091,7 +1092,31 @@
 		}
 
 		/// <summary>
-		/// Counts the weekdays of the competence month that are not in Feriado's list. compet is
+		/// Calcula o domingo de Páscoa do ano (calendário gregoriano)
+		/// </summary>
+		/// <param name="ano"></param>
+		/// <returns></returns>
+		private static DateTime getPascoa(int ano)
+		{
+			// Integer arithmetic only. For 2024, luaCheia is 4 and domingo is 5, which gives
+			// 31/03/2024.
+			int ciclo = ano % 19;
+			int seculo = ano / 100;
+			int anoSec = ano % 100;
+
+			// Days from 21/03 to the Easter full moon, then from the day after it to the Sunday.
+			int luaCheia = (19 * ciclo + seculo - seculo / 4 - (seculo - (seculo + 8) / 25 + 1) / 3 + 15) % 30;
+			int domingo = (32 + 2 * (seculo % 4) + 2 * (anoSec / 4) - luaCheia - anoSec % 4) % 7;
+
+			// In a few years the result has to go back one week.
+			int ajuste = (ciclo + 11 * luaCheia + 22 * domingo) / 451;
+			int soma = luaCheia + domingo - 7 * ajuste + 114;
+
+			return new DateTime(ano, soma / 31, soma % 31 + 1);
+		}
+
+		/// <summary>
+		/// Counts the weekdays of the competence month that Feriado does not accept. compet is
 		/// "MM/yyyy", or "MMyyyy", which gets a slash after two characters. Each day is parsed from
 		/// day-first text under the current culture.
 		/// </summary>
